Anything that works with the SIP endpoint has to accept one wide interface covering startup, crashes, leftover calls, audio, headset and video at once. Code that only watches the headset still depends on all of it, and a test double has to supply every member. The interface also declares its own cleanup method without being disposable in the standard sense, so an endpoint held through it cannot go in a using statement. Let consumers depend on just the area they need, and make the endpoint contract properly disposable. Code using the full endpoint must keep compiling and behaving as it does today.

ISIPEndpoint is a single flat contract today. Start and EndpointStatusChanged are followed by two headset events, then the crash and restart events, then Dispose, then the two operations on remaining calls, then audio, headset and video properties. Nothing in the type system says that these are separate concerns, and the order of the members hides it as well.

The mixing is plain where the members meet. HeadsetStatusChanged and HeadsetWaitingChanged stand between EndpointStatusChanged and SIPEndpointApplicationCrashed, far from IsWaitingHeadset and EnforceHeadsetUsage, which describe the same subject. IsWaitingConnectionReady sits between those two headset properties although it is about the connection. IsIWSIPEndpointActive sits between the microphone mute flag and the speaker name. Someone looking for everything about one area has to read the whole interface.

The cost falls on whoever consumes or fakes the endpoint. A class that only needs HasRemainingSEPActiveCalls and ClearRemainingSEPActiveCalls has to ask for an ISIPEndpoint, and so announces a dependency on volumes, video and crash events it never touches. A stub written to check that class has to implement all of those too, because C# accepts no partial implementation of an interface by a concrete class.

Dispose is a second awkwardness with the same root. The interface declares void Dispose() itself and does not extend IDisposable. SIPEndpoint lists both ISIPEndpoint and IDisposable, so the concrete class is disposable, but a variable typed as the interface does not convert to IDisposable implicitly. Somebody who receives only the interface has to write try and finally by hand or cast.

I want five role contracts: ISIPEndpointLifecycle, ISIPEndpointCalls, ISIPEndpointAudio, ISIPEndpointHeadset and ISIPEndpointVideo. ISIPEndpoint remains as the sum of them with an empty body of its own. Every member keeps its name, type and accessors and moves to exactly one role, so no call through the full interface becomes ambiguous. The names keep the existing prefix so that they sort next to the interface they come from.

Keeping ISIPEndpoint is not optional. SIPEndpointCommunication builds a List<ISIPEndpoint> and passes an ISIPEndpoint when it looks up endpoint keys, and SIPEndpoint names the interface in its base list. Replacing it with the role contracts would break all of that for no gain. With inheritance, member lookup on ISIPEndpoint walks into the base interfaces, so a call such as endpoint.ClearRemainingSEPActiveCalls() on that type binds as before.

I considered regrouping the members under comments or regions within the one interface. That would help a reader, but a consumer would still depend on everything and a stub would be just as long. I also considered putting convenience members on ISIPEndpoint itself, but each new abstract member would force a change in SIPEndpoint, and default implementations depend on a language and runtime level that a desktop application like this may well not have. Splitting what already exists asks nothing new of the implementer.

For the lifecycle contract I take Start, the status, crash and restart events, IsIWSIPEndpointActive, IsWaitingConnectionReady and IsInvalidServerCetificate. The last three all answer whether the endpoint application is up and usable, which is the question a caller of Start has next. The misspelled name stays exactly as it is, since renaming it would break whoever reads or sets it.

The lifecycle contract extends IDisposable, and the separate Dispose declaration goes away. Keeping both would give two Dispose methods, one hiding the other, plus a compiler warning about the missing new modifier. SIPEndpoint already has a public void Dispose(), which satisfies the inherited declaration, and listing IDisposable again in its base list is legal, merely redundant. The old comment about cleaning up resources belongs in the summary of the lifecycle contract, so that the promise is not lost.

Take the statement using (endpoint) where endpoint is an ISIPEndpoint. Under the present lines the compiler rejects it, because the type has no implicit conversion to IDisposable. Under the new lines it compiles and calls the inherited Dispose at the end of the block. In the same way, typeof(IDisposable).IsAssignableFrom(typeof(ISIPEndpoint)) is false today and becomes true, while a direct endpoint.Dispose() compiles in both cases.

For a headset consumer, picture a stub that raises HeadsetWaitingChanged with true and returns true from IsWaitingHeadset. Today it also has to supply Start, the volumes, the video flags and the rest before it compiles as an ISIPEndpoint. Typed as ISIPEndpointHeadset it needs two events and two properties. A real SIPEndpoint passes to the same parameter unchanged, since every ISIPEndpoint is an ISIPEndpointHeadset.

There are two places where moving a member to a base interface can be felt. An explicit implementation written as ISIPEndpoint.SomeMember stops compiling, because the qualifier has to be the declaring interface. SIPEndpoint implements Start, Dispose and the two call operations as public methods, and its properties are probably done the same way, but that is worth a check. The other is reflection: typeof(ISIPEndpoint).GetProperty("IsWaitingHeadset") finds the property today and returns null afterwards, because reflection on an interface does not include inherited members. I do not expect anyone to do that here, though a search will settle it.

The change is to declarations only, so events fire and properties return whatever the implementation already makes them do. An already compiled assembly that refers to these members through ISIPEndpoint should be rebuilt along with this one, which is normal for modules of one solution. The existing member comments travel with their members word for word, so the generated documentation still says the same about each of them. No extra using directive is needed, because IDisposable lives in System, just as EventHandler does.

The main check is that the whole solution builds without touching SIPEndpoint or its callers. Beyond that, a small test can pin the shape: ISIPEndpoint is assignable to each of the five contracts and to IDisposable, and a stub of ISIPEndpointCalls with only its two methods compiles and answers HasRemainingSEPActiveCalls(true). A second one can put a fake endpoint typed as ISIPEndpoint in a using block and assert that Dispose runs once. Existing consumers can then narrow their parameter types one at a time, whenever they are next worked on.

@@ -6,8 +6,18 @@
 {
     /// <summary>
     /// Representation of a SIPEndpoint object
+    /// Groups the lifecycle, calls, audio, headset and video contracts declared below
     /// </summary>
-    public interface ISIPEndpoint
+    public interface ISIPEndpoint : ISIPEndpointLifecycle, ISIPEndpointCalls,
+        ISIPEndpointAudio, ISIPEndpointHeadset, ISIPEndpointVideo
+    {
+    }
+
+    /// <summary>
+    /// Startup, availability and cleanup of the SIP Endpoint
+    /// Disposing it cleans up the SIP Endpoint resources
+    /// </summary>
+    public interface ISIPEndpointLifecycle : IDisposable
     {
         /// <summary>
         /// Starts the SIP Endpoint object
@@ -22,16 +32,6 @@
         event EventHandler<EventArgs<bool>> EndpointStatusChanged;
 
         /// <summary>
-        /// Generates the headsetChanged event
-        /// </summary>
-        event EventHandler<EventArgs<bool>> HeadsetStatusChanged;
-
-        /// <summary>
-        /// Generates the HeadsetWaitingCahnged event
-        /// </summary>
-        event EventHandler<EventArgs<bool>> HeadsetWaitingChanged;
-
-        /// <summary>
         /// Raised if the SIPEndpointApplication crashes
         /// </summary>
         event EventHandler SIPEndpointApplicationCrashed;
@@ -42,10 +42,29 @@
         event EventHandler SIPEndpointApplicationRestarted;
 
         /// <summary>
-        /// Cleanup SIP Endpoint resources
+        /// Gets a value indicating whether the Phone is loaded and Active
         /// </summary>
-        void Dispose();
+        bool IsIWSIPEndpointActive { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance is waiting connection ready.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c> if this instance is waiting connection ready; otherwise, <c>false</c>.
+        /// </value>
+        bool IsWaitingConnectionReady { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the sep application is raising an invalid server certificate exception
+        /// </summary>
+        bool IsInvalidServerCetificate { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that remain active on the SIP Endpoint
+    /// </summary>
+    public interface ISIPEndpointCalls
+    {
         /// <summary>
         /// Clears the remaining SIP endpoint active calls
         /// </summary>
@@ -55,7 +74,13 @@
         /// Checks wether some SEP stills have active call
         /// </summary>
         bool HasRemainingSEPActiveCalls(bool ringing);
+    }
 
+    /// <summary>
+    /// Speaker and microphone of the SIP Endpoint
+    /// </summary>
+    public interface ISIPEndpointAudio
+    {
         /// <summary>
         /// Gets the current speaker volume
         /// </summary>
@@ -78,11 +103,6 @@
         bool IsMicrophoneMuted { get; set; }
         
         /// <summary>
-        /// Gets a value indicating whether the Phone is loaded and Active
-        /// </summary>
-        bool IsIWSIPEndpointActive { get; }
-
-        /// <summary>
         /// Gets the speaker name.
         /// </summary>
         string SpeakerName { get; }
@@ -91,25 +111,39 @@
         /// Gets the microphone name.
         /// </summary>
         string MicrophoneName { get; }
+    }
+
+    /// <summary>
+    /// Headset status and enforcement of the SIP Endpoint
+    /// </summary>
+    public interface ISIPEndpointHeadset
+    {
+        /// <summary>
+        /// Generates the headsetChanged event
+        /// </summary>
+        event EventHandler<EventArgs<bool>> HeadsetStatusChanged;
+
+        /// <summary>
+        /// Generates the HeadsetWaitingCahnged event
+        /// </summary>
+        event EventHandler<EventArgs<bool>> HeadsetWaitingChanged;
         
         /// <summary>
         /// Gets the headset status
         /// </summary>
         bool IsWaitingHeadset { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is waiting connection ready.
-        /// </summary>
-        /// <value>
-        ///  <c>true</c> if this instance is waiting connection ready; otherwise, <c>false</c>.
-        /// </value>
-        bool IsWaitingConnectionReady { get; }
         
         /// <summary>
         /// Gets or sets the headset enforcement property value
         /// </summary>
         bool EnforceHeadsetUsage { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Video stream of the SIP Endpoint
+    /// </summary>
+    public interface ISIPEndpointVideo
+    {
         /// <summary>
         /// Gets a value indicating if videos stream is possible
         /// </summary>
@@ -119,10 +153,5 @@
         /// Gets a value indicating if videos stream is started
         /// </summary>
         bool IsVideoStarted { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating if the sep application is raising an invalid server certificate exception
-        /// </summary>
-        bool IsInvalidServerCetificate { get; set; }
     }
 }
